GetEventData is written to call a general event hook with each event's name and data after a successful encode, and Reset clears that hook. Nothing can ever install it, though, so code that wants to see every event as it is encoded has no way in. I want callers inside the library to be able to register and unregister such a listener through AddGeneralEventListener and RemoveGeneralEventListener. Registering the same listener twice should not double its calls. A listener that throws must not lose the encoded event or stop the other listeners.

The static field LogGeneralEvent is private and is only ever read or cleared. Its doc comment says it is "Checked for null before each call; Reset sets it back to null." In GetEventData the try block ends with `if (LogGeneralEvent != null) LogGeneralEvent(evtName, data);`, but no member assigns it. Every call therefore skips that branch. The delegate type LogGeneralEventHandler, its summary and that call site all describe a hook that cannot be reached. Reset's summary even talks about clearing "event callbacks" that nothing can add.

The missing piece is registration, and I will add a pair of static methods for it. AddGeneralEventListener takes a LogGeneralEventHandler, rejects null with an API.LogError in the same way ManageType and ManageObject reject null, and combines the handler into LogGeneralEvent under managerLock. RemoveGeneralEventListener takes the handler back out. Both are public in an internal class whose parameter type is an internal delegate, so their reach is the assembly, which is where the callers of this class live anyway.

I thought about exposing the field itself, or making it a C# event. A raw field would let any caller overwrite other listeners with a plain assignment. An event would make += and -= run without managerLock, while everything else that changes this class's static state takes that lock. Two explicit methods keep every change to the hook under the lock, and Reset already sets it to null under the same lock, so all three paths agree.

Adding the same handler twice to a multicast delegate would normally call it twice per event. A component that registers itself on every enable would then see each event doubled. AddGeneralEventListener therefore removes the handler before combining it. Removing a handler that is not present leaves the delegate as it is, so a first registration works the same way and a repeated one leaves a single entry. The method keeps the order of the other listeners, except that a re-added listener moves to the end.

The call site needs two changes. First, the current code reads LogGeneralEvent outside the lock after the encode. Once registration exists, another thread could change the field between the null test and the call. I will copy the field into a local inside the existing `lock ( managerLock )` block, next to the "Encoding data for" log line. The callbacks then see the listener set as it was when this event was gathered. They still run after the lock is released, so a listener that calls back into ManageObject or GetEventData cannot block on managerLock.

Second, a listener that throws. Today any exception from the hook, if one could be installed, would hit the outer handlers. A JsonException or InvalidCastException would turn an already-encoded event into "{}" with a misleading "Data object was" dump. Anything else would leave GetEventData and the caller would get no string at all. With several listeners, one failure would also stop the ones after it. I will walk listeners.GetInvocationList() and invoke each entry inside its own try. A failure is logged through API.LogError with the event name, and the loop goes on. The ret string is then returned as before. The inner catch variable sits inside the try block, not inside the outer catch clauses, so its name does not clash with theirs.

As an example, take GetEventData("level_end", null) with one active manager that supplies "Game.Player.score" = 12. Today the result is the JSON object with that key, and nothing else happens. Under the new code, with listener A registered once, the same string comes back and A is called once with "level_end" and a dictionary holding "Game.Player.score" = 12. If A is registered twice, it is still called once. If A throws and listener B was registered after it, the error is logged and B still gets the call. GetEventData returns the encoded string, not "{}".

Several things stay the same. The hook still fires only on the success path, after JsonMapper.ToJson, so the two "{}" fallbacks still skip it. Reset still nulls LogGeneralEvent, so it now also drops every registered listener, which matches its summary. GetObjectDictionary never touched the hook and still does not. None of the existing callers of Reset, ManageObject, GetEventData, RemoveObject, ManageType, RemoveType or GetObjectDictionary change signature or behaviour. No listener exists until someone registers one, so every current path gives the same output.

Some comments have to be updated: the delegate's summary, so it points at registration, and the field's summary, so it says how the field is built and that it only changes under managerLock. The old "If we've been setup to log general events" comment goes with the call it described, and a new one explains the per-listener loop and why it runs outside the lock.

A test should pin down four things. A registered listener receives the event name and the filled dictionary. A listener added twice is called once per event. After RemoveGeneralEventListener or Reset, the listener is no longer called. A throwing listener neither changes the returned JSON nor prevents a later listener from running. A fifth case is also worth a test: a null listener passed to AddGeneralEventListener is rejected and leaves the existing listeners in place.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Signature of the hook that GetEventData calls with each event's name and its data after a
-	/// successful encode.
+	/// successful encode. Listeners are registered through AttributeManager.AddGeneralEventListener
+	/// and unregistered through AttributeManager.RemoveGeneralEventListener.
 	/// </summary>
 	delegate void LogGeneralEventHandler( string evtName, Dictionary<string, object> eventData );
 
@@ -26,7 +27,8 @@
 	{
 
         /// <summary>
-        /// Checked for null before each call; Reset sets it back to null.
+        /// Combined from every listener passed to AddGeneralEventListener and changed only under
+        /// managerLock; Reset sets it back to null.
         /// </summary>
         static LogGeneralEventHandler LogGeneralEvent;
         
@@ -127,8 +129,13 @@
             if (data == null)
                 data = new Dictionary<string, object>();
             
+            // The listeners are copied under the lock so that this event is delivered to the set
+            // registered when its data was gathered.
+            LogGeneralEventHandler listeners = null;
+            
             lock ( managerLock )
             {
+                listeners = LogGeneralEvent;
                 API.Log("Encoding data for " + evtName);
                 // Each active manager adds values for this event and then for "*". Keys already
                 // present are kept, so caller-supplied entries and earlier managers win over later
@@ -152,9 +159,23 @@
                 // registered in API's static constructor.
                 string ret = JsonMapper.ToJson(data);
                 
-                // If we've been setup to log general events, do it here
-                if (LogGeneralEvent != null)
-                    LogGeneralEvent(evtName, data);
+                // Each registered listener is called on its own, outside the lock, so one that
+                // throws is logged and skipped without losing the encoded event or the listeners
+                // after it.
+                if (listeners != null)
+                {
+                    foreach (Delegate d in listeners.GetInvocationList())
+                    {
+                        try
+                        {
+                            ((LogGeneralEventHandler)d)(evtName, data);
+                        }
+                        catch (Exception e)
+                        {
+                            API.LogError("General event listener failed for " + evtName + ": " + e);
+                        }
+                    }
+                }
                 
                 return ret;
             }
@@ -382,6 +403,39 @@
                 purgeList.Clear();
 
 				LogGeneralEvent = null;
+            }
+        }
+
+        /// <summary>
+        /// <para>Registers a listener that receives each event's name and data after it encodes</para>
+        /// </summary>
+        public static void AddGeneralEventListener( LogGeneralEventHandler listener )
+        {
+            if (listener == null)
+            {
+                API.LogError("Rejecting null general event listener");
+                return;
+            }
+
+            lock ( managerLock )
+            {
+                // Removing first keeps a listener that is added twice from being called twice.
+                LogGeneralEvent -= listener;
+                LogGeneralEvent += listener;
+            }
+        }
+
+        /// <summary>
+        /// <para>Unregisters a listener added with AddGeneralEventListener</para>
+        /// </summary>
+        public static void RemoveGeneralEventListener( LogGeneralEventHandler listener )
+        {
+            if (listener == null)
+                return;
+
+            lock ( managerLock )
+            {
+                LogGeneralEvent -= listener;
             }
         }
 
